The logic block covers And, Or and Xor, yet there is no way to say which of the three a given block should use. It offers no settings control, and nothing on the block holds a choice. Let the user pick the operation from the block's settings control, with And as the starting choice. Other code should be able to read the choice, and it should survive save and load and go along when a block is copied. Existing files must still load, and a block left on And must save as it does today. Feeding the choice to the running algorithm is separate work.

AndOrXorLogic is named for three operations, but the block has no notion of which one is wanted. CreateAlgCtrl returns null, so there is nothing for a user to set. The deserialization constructor has an empty body, and GetObjectData writes only what the base class writes. A block meant as Xor therefore cannot be told apart from one meant as And, either on screen or in a saved file.

The choice is a closed set of three, so I model it as a nested enum, BitwiseOperation, and keep the value in a private field with a read-only property, SelectedOperation. Nesting it keeps the name from colliding with anything else in the namespace. The numbers are spelled out because they end up in saved files, and reordering the names later must not change what an old file means. I leave out a public setter: the settings control is the one place where the choice is made, and a setter would raise the question of how an already open control follows a change made in code.

For the control, a ComboBox in DropDownList style is enough, since Windows Forms is already what CreateAlgCtrl deals in. Three radio buttons in a panel would also work, but they need layout and three handlers for the same result. I fill the list from the enum itself, so the offered entries and the stored values cannot drift apart. The current value is selected before the handler is attached, so merely opening the settings does not write to the block. The handler also ignores an empty selection, where there is no item to unbox. The int argument has no bearing on the choice, so I leave it unused, as it is now.

Saving needs more care, because the stream is a stored format. I write the extra entry only when the operation is not And. A block left on its default then produces exactly what the base class produces today, and only a block with a real choice carries something new. The key is prefixed with the class name because AddValue throws on a duplicate name, and the base class probably uses short names of its own. On load, asking directly for a missing entry would throw, so I walk the entries and read the value only if the key is there. An older file simply stays on And.

A file could in principle carry a number outside 0 to 2, say from a later version that knows a fourth operation. The constructor keeps that number as it is instead of forcing it to And. The list then opens with nothing selected, and saving again writes the same number back unless the user picks something. That seems better than failing the whole load or quietly losing the setting.

Copying is the other way a choice could get lost. The base class has a copyCellAttributes hook that receives the new cell, so I override it, hand over the operation when the new cell is also an AndOrXorLogic, and then return whatever the base implementation returns. That keeps the base behaviour and its result intact for this block.

Two examples make the difference concrete. Today CreateAlgCtrl(0) on a fresh block gives null; afterwards it gives a drop-down with And, Or and Xor, and And selected. If the user picks Xor and saves, today's GetObjectData has nothing to record, whereas the new one adds AndOrXorLogic.Operation with the value 2, and the constructor turns that back into Xor. Callers of CreateAlgCtrl now receive a real control for this block. They presumably already place controls from other cells, but the available space still has to be checked. The comments that say all state belongs to the base class, or that null comes back, stop being true and have to change too.

Handing the operation to the running algorithm is the job of PackData, and I leave that alone because the layout it must fill needs checking first; SelectedOperation gives that later work something to read. Tests should pin down the default of And, a round trip for Or and Xor, the absence of the extra entry for And, loading data without the key, the three list entries with the current one selected, and a copied block that keeps its operation.

@@ -35,27 +35,50 @@
     [Stacking(StackingAttribute.StackDir.Vertical)]
     public class AndOrXorLogic : BaseCell
     {
+        // The numbers are written to saved files, so they must not change.
+        public enum BitwiseOperation { And = 0, Or = 1, Xor = 2 }
+
+        private const string OperationKey = "AndOrXorLogic.Operation";
+        private BitwiseOperation operation = BitwiseOperation.And;
+
+        /// <summary>
+        /// The operation chosen for this block. And is used until the user picks another.
+        /// </summary>
+        public BitwiseOperation SelectedOperation
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return operation; }
+        }
+
         // NoInlining keeps each member a separate call frame, so it appears under its own name in
         // stack traces and in reflection-based hooks.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AndOrXorLogic() : base() { }
 
         // Deserialization constructor. The serialization formatter calls it for types that
-        // implement ISerializable, so it must keep this signature even though all state is
-        // restored by the base class.
+        // implement ISerializable, so it must keep this signature. The base class restores its
+        // own state; only the selected operation is read here.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AndOrXorLogic(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-        }
-
-        // Only the base class writes state, so this block adds no fields of its own to the stream.
-        // Any field added here must also be read back in the deserialization constructor, or saved
-        // files will not round-trip.
+            // The entry is missing from older files and from blocks left on And.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OperationKey)
+                    operation = (BitwiseOperation)info.GetInt32(OperationKey);
+            }
+        }
+
+        // Adds the selected operation to the base class's state, but only when it is not And, so
+        // a block left on the default saves the same data as before. Any field added here must
+        // also be read back in the deserialization constructor, or saved files will not round-trip.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Must stay, or the base cell's settings are left out of the serialized data.
             base.GetObjectData(info, context);
+            if (operation != BitwiseOperation.And)
+                info.AddValue(OperationKey, (int)operation);
         }
 
         // Runs after deserialization. This block has no derived state to rebuild, so nothing is
@@ -71,9 +94,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Control CreateAlgCtrl(int a)
         {
-            // Returns null, so callers of CreateAlgCtrl must accept a block that supplies no
-            // settings control.
-            return null;
+            ComboBox operationList = new ComboBox();
+            operationList.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (BitwiseOperation item in Enum.GetValues(typeof(BitwiseOperation)))
+                operationList.Items.Add(item);
+
+            // Select before subscribing, so that opening the control does not write to the block.
+            operationList.SelectedItem = operation;
+            operationList.SelectedIndexChanged += delegate
+            {
+                if (operationList.SelectedIndex >= 0)
+                    operation = (BitwiseOperation)operationList.SelectedItem;
+            };
+            return operationList;
+        }
+
+        // Carries the selected operation over to the new cell.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
+        {
+            AndOrXorLogic logicNew = cellNew as AndOrXorLogic;
+            if (logicNew != null)
+                logicNew.operation = operation;
+            return base.copyCellAttributes(cellNew, bPasting);
         }
 
         /// <summary>
